The horse buff's Extra packs horse type, level and experience into one int, but the rules only offer a way to write it. Any code that shows the buff, such as a client tooltip or level bar, has to repeat the bit layout by hand and could drift from it. I want a matching way to read those three values back, kept next to the packing so both follow one layout.

Today `PackBuffExtra` builds the horse buff's Extra by hand. It writes `(byte)horse` into the low byte, shifts the level (capped with `Math.Min(level, MaxLevel)` and masked to 0xFF) left by 8, and shifts the experience (clamped to 0..`MaxExperience`) left by 16. The server's player state uses it to build the `ClientBuffInfo` for `BuffType.Horse`. Nothing in the rules turns an Extra back into a horse, level and experience, so whoever reads the buff has to know that 8 and 16 are the offsets and that the fields are a byte, a byte and a word. The layout lives only inside one expression, and a reader elsewhere would copy those numbers.

I am adding the inverse beside the packer. I am also lifting the shifts and masks into private constants so that packing and unpacking share them. I want one combined `UnpackBuffExtra` with out parameters, which matches the `ref` style `AddExperience` already uses. I also want three single-field readers (`GetBuffHorse`, `GetBuffLevel`, `GetBuffExperience`), because a display often needs only the level or only the experience. The combined method just calls those readers, so the masking exists once. I considered a small struct for the result, but that adds a type for three numbers, and the out-parameter shape fits how this class already hands values back.

The rewritten packer has to produce exactly the same int. The test for `PackBuffExtra(HorseType.Red, 7, 4200)` expects `3 | 7 << 8 | 4200 << 16`, and the server state and client probably rely on that value. So I am only swapping the literals 8, 16 and 0xFF for named constants and keeping the same parentheses. In C# the shift binds tighter than `&` and `|`, so `(... & LevelMask) << BuffLevelShift | ... << BuffExperienceShift` groups as before. On the read side, `extra >> BuffLevelShift & LevelMask` parses as a shift followed by a mask, which is what I want.

For edge cases, experience is clamped to at most 10000 before packing. That fits well inside 16 bits and never reaches the sign bit, so an arithmetic right shift by 16 is safe. I still mask with 0xFFFF so that an odd negative Extra cannot produce a negative experience. A level above 255 is already capped by the packer, so it reads back as 255. A level of -1 packs as `-1 & 0xFF`, which is 255. That is the existing behaviour and I leave it alone. The horse type comes back as whatever sits in the low byte, so `HorseType.None` round-trips as `None`.

As an example, Red at level 7 with 4200 experience packs to 3 + 1792 + 275251200 = 275252995, the same as now. Unpacking 275252995 gives Red, 7 and 4200, where today nothing can recover those values. Brown at level 300 with 20000 experience packs to 1 | 255 << 8 | 10000 << 16 and reads back as Brown, 255 and 10000. A test should round-trip a few horses through both methods, including the capped cases, and keep the existing packed-value assertion unchanged.

@@ -25,6 +25,9 @@
     {
         public const int MaxExperience = 10000, MaxLevel = 255;
         public const decimal BonusPerLevel = 0.15m;
+
+        private const int BuffLevelShift = 8, BuffExperienceShift = 16;
+        private const int HorseMask = 0xFF, LevelMask = 0xFF, ExperienceMask = 0xFFFF;
 
         public static readonly IReadOnlyList<HorseProgressionGate> Gates = new[]
         {
@@ -75,7 +78,24 @@
         }
 
         /// <summary>The horse buff's Extra: horse type in bits 0-7, level in 8-15, experience in 16-31.</summary>
-        public static int PackBuffExtra(HorseType horse, int level, int experience) => (byte)horse | (Math.Min(level, MaxLevel) & 0xFF) << 8 | Math.Max(0, Math.Min(experience, MaxExperience)) << 16;
+        public static int PackBuffExtra(HorseType horse, int level, int experience) => (byte)horse | (Math.Min(level, MaxLevel) & LevelMask) << BuffLevelShift | Math.Max(0, Math.Min(experience, MaxExperience)) << BuffExperienceShift;
+
+        /// <summary>The horse type stored in a horse buff's Extra (bits 0-7).</summary>
+        public static HorseType GetBuffHorse(int extra) => (HorseType)(extra & HorseMask);
+
+        /// <summary>The horse level stored in a horse buff's Extra (bits 8-15).</summary>
+        public static int GetBuffLevel(int extra) => extra >> BuffLevelShift & LevelMask;
+
+        /// <summary>The horse experience stored in a horse buff's Extra (bits 16-31).</summary>
+        public static int GetBuffExperience(int extra) => extra >> BuffExperienceShift & ExperienceMask;
+
+        /// <summary>Reads back a horse buff's Extra as written by <see cref="PackBuffExtra"/>.</summary>
+        public static void UnpackBuffExtra(int extra, out HorseType horse, out int level, out int experience)
+        {
+            horse = GetBuffHorse(extra);
+            level = GetBuffLevel(extra);
+            experience = GetBuffExperience(extra);
+        }
 
         /// <summary>Feeding adds experience; each full 10000 raises the level by one (experience stops at the top level).</summary>
         public static void AddExperience(ref int level, ref int experience, int amount)
